HighlighterCamera copes badly with a broken setup. If a shader field is left empty, rendering carries on without a material and fails with an error that doesn't name the field. One destroyed or meshless mesh filter on a highlighted object can break the glow for everything, every frame. The duplicate-camera error doesn't say which cameras clash.

Empty shader fields should be named in one clear error, with the effect switching off and the camera image left untouched. Bad mesh filters should be skipped, with one warning per object each time it is highlighted. The duplicate error should name both cameras.

The component has three setup mistakes it can meet, and none of them is handled in a way that helps whoever made it. They are an empty shader field, a highlighted object whose mesh filters are no longer usable, and a second camera carrying the same component. The first two surface as exceptions inside rendering, far from the cause. The third is already logged, but the text leaves out what is needed to act on it.

I start with CheckResources. It reports and returns on the strength of isSupported alone. That flag answers whether the platform can run the effect, which is a different question from whether every shader field was filled in. The materials come from a helper in the base class, which probably returns null for an empty field and leaves isSupported as it was. In that case the method answers true while one of flat, screenBlend or blurMaterial is null, and the first use of that material raises a null reference.

Take a camera object called Main Camera with flatShader empty and the platform otherwise fine. Under the present lines CheckResources returns true, OnRenderImage does not take its early copy, and the coloured pass calls flat.SetColor on null. The exception names neither the shader nor the field. Under the new lines the same setup logs that HighlighterCamera on 'Main Camera' is disabled because flatShader gave no material, returns false, and the frame goes through the existing Graphics.Blit from source to destination.

I put the test in CheckResources because that is where the renderer already asks whether it may proceed. Null checks beside each use of a material would scatter the same decision over the rendering code and would still begin work that cannot finish. The unsupported case keeps its ReportAutoDisable call and still answers false; it only returns a little earlier, so it never gets a second message about materials on top of the platform one.

The message lists every field that gave no material, not just the first. With blurShader and flatShader both empty, the text reads "flatShader, blurShader", and one visit to the inspector fixes both. I use the public field names since those are what a person looks for there. The list is built only once something is known to be missing, so a healthy frame pays for three comparisons and no allocation.

Setting enabled to false alongside the error keeps it from repeating each frame. The base class probably does this already for an empty shader, but I would rather the method that prints the word disabled also makes it true. HighlightedObject registers itself through addHighlightedObject, and that method sets enabled to true, so highlighting something again retries the check. That suits a person who has just assigned the shader, and it explains the last sentence of the message.

The second weakness sits in the two drawing loops. Each reads f.transform straight away for every entry of meshFilters. If a child object was destroyed after its filter was collected, Unity raises a MissingReferenceException at that read. If the filter exists but holds no mesh, Graphics.DrawMeshNow receives null and probably raises as well. Either way the exception leaves the loop in the middle of a frame, so objects later in the list are not drawn and the composition that follows never happens. The temporary texture being drawn into is probably not released either.

For an example, take an object with three filters, each with a lossy scale of (2, 2, 2), the second one destroyed. Today the first is drawn at (2.2, 2.2, 2.2), the second throws, and the third is never reached, and the same thing happens on the next frame. With the change the first and third are drawn at (2.2, 2.2, 2.2) in the object's colour and then at (2, 2, 2) in black, so both keep their rim. One warning says that 1 filter is destroyed or unassigned and 0 are without a mesh.

The two loops differ only in the scale factor, so I move their body into one method that takes the enlargement, 1.1 for the coloured pass and 1 for the black one. Guarding each loop separately would mean keeping two copies of the rule in step, and a slip there would be visible: a mesh drawn enlarged but skipped in black would show as a solid blob instead of a rim. Multiplying the scale by 1 leaves the black pass exactly as it was.

I considered wrapping the drawing in a catch block instead. It would keep the frame alive, but it would drop every mesh after the broken one and hide unrelated mistakes behind a general message. Checking the two conditions that make a filter undrawable keeps the rest of the glow and says precisely what is wrong. Any other exception still comes out as it does now, which I think is right, since I have no sensible answer for it here.

A warning from rendering code has to be limited, or the console fills within seconds. I keep a set of objects already reported and warn only when adding to it succeeds. The counts are gathered over the whole object first, so two bad filters give one line rather than two. The black pass runs through the same method, finds the object already in the set and stays quiet. The price is that a further filter breaking later in the same highlight is skipped without a new line, which I accept.

The entry leaves the set in removeHighlightedObject. Highlighting the object again then gives a fresh warning if it is still broken, and the set does not hold on to objects that have gone. I put the object itself into the text and rely on its string form, which for a Unity object probably carries its name. I do not purge bad filters from meshFilters, because that collection belongs to HighlightedObject and a meshless filter may be given a mesh later, at which point it should simply start to glow.

The duplicate camera case keeps its behaviour: the error is logged and the newcomer still becomes Instance. Only the text changes. It now names the object holding the existing instance and the one taking over, and says that objects highlighted from now on register with the latter, which follows from HighlightedObject going through HighlighterCamera.Instance. Passing this as the log context lets a click in the console select the new camera. Instance.name is safe there, since the line is reached only when Instance is not null.

A test should pin down that with each shader field empty in turn, CheckResources returns false, the error names that field and the component is disabled. It should also render several frames with one destroyed and one meshless filter beside a good one, and expect exactly one warning, a rim on the good mesh, and a second warning only after the object is removed and registered again. A healthy setup should render as before and log nothing.

@@ -46,13 +46,18 @@
 	void Awake () {
 		if (Instance != null) 
 		{
-			Debug.LogError("There already is an existing HighlighterCamera instance!");
+			Debug.LogError("There already is an existing HighlighterCamera instance on '" + Instance.name +
+				"'! Objects highlighted from now on register with the one on '" + name + "' instead.", this);
 		}
 		// A second camera logs an error but still takes over Instance.
 		Instance = this;
 	}
 
 	List<HighlightedObject> highlightedObjects = new List<HighlightedObject>();
+
+	// Objects whose unusable mesh filters were already reported, so that the warning appears once
+	// per registration rather than every frame.
+	HashSet<HighlightedObject> reportedObjects = new HashSet<HighlightedObject>();
 
 	public void addHighlightedObject(HighlightedObject highlightedObject) {
 		highlightedObjects.Add (highlightedObject);
@@ -62,6 +67,8 @@
 
 	public void removeHighlightedObject(HighlightedObject highlightedObject) {
 		highlightedObjects.Remove (highlightedObject);
+		// If the object is still broken when it is highlighted again, it is reported again.
+		reportedObjects.Remove (highlightedObject);
 		if (highlightedObjects.Count <= 0) {
 			enabled = false;
 		}
@@ -77,9 +84,73 @@
 		if (!isSupported)
 		{
 			ReportAutoDisable ();
-		}
-
-		return isSupported;
+			return false;
+		}
+
+		// isSupported speaks for the platform only; an empty shader field shows up as a null
+		// material, so stop here before any of the three is used.
+		if (screenBlend == null || flat == null || blurMaterial == null)
+		{
+			Debug.LogError ("HighlighterCamera on '" + name + "' is disabled because these shader fields gave no material: " +
+				MissingShaderFields () + ". Assign them in the inspector and highlight an object again.", this);
+			enabled = false;
+			return false;
+		}
+
+		return true;
+	}
+
+	// Names the shader fields that gave no material, as they are called in the inspector.
+	string MissingShaderFields () {
+		var fields = new List<string>();
+		if (screenBlend == null)
+		{
+			fields.Add ("screenBlendShader");
+		}
+		if (flat == null)
+		{
+			fields.Add ("flatShader");
+		}
+		if (blurMaterial == null)
+		{
+			fields.Add ("blurShader");
+		}
+		return string.Join (", ", fields.ToArray ());
+	}
+
+	// Draws the meshes of one object with the material pass that is currently set. Mesh filters
+	// that cannot be drawn are skipped, so that they do not cost the other meshes their glow.
+	void DrawMeshes (HighlightedObject highlightedObject, float enlargement) {
+		int destroyed = 0;
+		int meshless = 0;
+
+		foreach (var f in highlightedObject.meshFilters)
+		{
+			if (f == null)
+			{
+				destroyed++;
+				continue;
+			}
+			if (f.sharedMesh == null)
+			{
+				meshless++;
+				continue;
+			}
+
+			var scale = f.transform.lossyScale;
+			var pos = f.transform.position;
+			var rotation = f.transform.rotation;
+			// TRS scales about each mesh's pivot, so an enlargement above 1 grows the silhouette
+			// outward from the pivot rather than by a fixed width.
+			var matrix = Matrix4x4.TRS(pos, rotation, scale * enlargement);
+			Graphics.DrawMeshNow(f.sharedMesh, matrix);
+		}
+
+		if (destroyed + meshless > 0 && reportedObjects.Add (highlightedObject))
+		{
+			Debug.LogWarning ("HighlighterCamera skips mesh filters of " + highlightedObject + ": " +
+				destroyed + " destroyed or unassigned, " + meshless + " without a mesh.");
+		}
 	}
 
 	// Performs consecuive Gauss blur passes on the source texture.
@@ -87,7 +158,7 @@
 	// between performance and quality for this effect.
 	public void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
-		// Without supported shaders, the frame is copied through unchanged.
+		// With an unsupported or missing shader, the frame is copied through unchanged.
 		if (CheckResources() == false)
 		{
 			Graphics.Blit (source, destination);
@@ -104,16 +175,7 @@
 		{
 			flat.SetColor("_Color",highlightedObject.color);
 			flat.SetPass(0);
-			foreach (var f in highlightedObject.meshFilters)
-			{
-				var scale = f.transform.lossyScale;
-				var pos = f.transform.position;
-				var rotation = f.transform.rotation;
-				// TRS scales about each mesh's pivot, so the 1.1 enlargement grows the silhouette
-				// outward from the pivot rather than by a fixed width.
-				var matrix = Matrix4x4.TRS(pos, rotation, scale * 1.1f);
-				Graphics.DrawMeshNow(f.sharedMesh, matrix);
-			}
+			DrawMeshes (highlightedObject, 1.1f);
 		}
 
 		// This runs after all the coloured passes, so every interior ends up black, including
@@ -122,14 +184,7 @@
 		flat.SetPass(0);
 		foreach (var highlightedObject in highlightedObjects)
 		{
-			foreach (var f in highlightedObject.meshFilters)
-			{
-				var scale = f.transform.lossyScale;
-				var pos = f.transform.position;
-				var rotation = f.transform.rotation;
-				var matrix = Matrix4x4.TRS(pos, rotation, scale);
-				Graphics.DrawMeshNow(f.sharedMesh, matrix);
-			}
+			DrawMeshes (highlightedObject, 1f);
 		}
 		// With downsample 1, widthMod is 0.5, so a blurSize of 3 gives a tap offset of 1.5.
 		float widthMod = 1.0f / (1.0f * (1<<downsample));
